Tapping the Weibo or Facebook login button, or the logout button, sends the request to the native side and gives no sign that anything is happening. The result only comes back later through the player-info event. Until then the player can tap again and fire the same native request several times. If the native side never answers, nothing ever tells them so. The tip label on this component is wired up but never used. While a login or logout is waiting, the panel should show that it is in progress and ignore repeat taps. It should give up after a while with a short message so the player can retry.

Today the three button handlers at the bottom of the component are one-liners. BtnWeiBoLogin calls xSocialExchange.LoginIn("1"), BtnFacebookLogin calls LoginIn("2"), and Btn_Logout calls xSocialExchange.Logout(). The comment on BtnWeiBoLogin already says the result does not arrive here but later through the native callback. As far as this class is concerned, that result is the xPlayerInfoChangeEvent that Start subscribes refreshHead to. Between the tap and the event, the component keeps no state at all.

That gap has two consequences. First, nothing stops a second or third tap. If the player taps the Weibo button at t=10s and again at t=11s because nothing visibly changed, both taps reach LoginIn("1"). The native layer then gets two overlapping login requests, and probably opens two dialogs or two auth flows. Second, there is no feedback. The panel layout only flips when refreshHead runs. If the native side fails without raising the event, the player sits on an unchanged screen with no hint to try again.

The class already has the piece needed for feedback: the public lb_tip label. It is assigned in the scene, and the test rig also assigns it. No line in this class reads or writes it. It is distinct from panelLogin.go_tip, which initLogin and initHeadImage toggle as part of the layout, so I can use lb_tip for request status without touching that layout logic.

The plan is a small pending-request state owned by this component. A private flag, isRequesting, marks that a login or logout has been sent and not yet answered. A private float, requestStartTime, records when the wait began. A helper, beginRequest, returns false if a request is already pending. Otherwise it sets the flag, stamps the time, shows the given text on lb_tip and returns true. Each button handler returns early when beginRequest refuses, so the native call is made only once per pending request. A matching endRequest clears the flag and hides the tip.

endRequest runs at the top of refreshHead. The player-info event is the only signal of a native answer this class receives. Whatever the answer was, the wait is over, and the layout that refreshHead then applies is the feedback. For Facebook, Start and the resume path also call checkPlayerState, which probably raises the same event without any button being pressed. In that case endRequest just finds nothing pending and hides an already hidden tip, which is harmless.

For the case where no event ever comes, Update, which is empty today, gets a timeout check. I add a public requestTimeout of 30 seconds so designers can tune it in the inspector. When isRequesting is set and Time.realtimeSinceStartup minus requestStartTime exceeds it, the flag is cleared and lb_tip shows a retry message. A tipHideTime is then set tipShowTime seconds ahead, 3 by default. A second check in Update hides the tip once that moment passes and no new request has started. tipHideTime uses -1 as "no automatic hide". showTip and hideTip both reset it, so a fresh "logging in" tip is never hidden by a stale timer from an earlier timeout.

Take the Weibo example again under the new lines. A tap at t=10 sets requestStartTime to 10 and shows the logging-in text. A tap at t=11 hits beginRequest, gets false, and never reaches LoginIn. If the event fires at t=14, refreshHead clears the state and switches the panels as before. If it never fires, the first Update after t=40 clears the flag, shows the timeout text and sets tipHideTime to about 43. From then on another tap is accepted, and the tip goes away a little after 43 if nobody taps.

I chose realtimeSinceStartup over Time.time so that a timeScale change elsewhere in the menu cannot stretch or freeze the wait. That choice brings a pause issue. The Facebook login may hand off to an external app or browser, and on some platforms the realtime clock keeps running while the game is in the background. A player who spends 40 seconds in the Facebook app would come back to a timeout message even though the answer is on its way. So in OnApplicationPause, on the resume branch where pauseStatus is false, I restart requestStartTime if a request is pending. The full timeout then counts from the return to the foreground, just before the existing Facebook-only OutBackToMain call. The pause branch itself stays empty.

Start also has to put the label into a known state. It calls hideTip right after subscribing to the event. Otherwise whatever text the label holds in the scene would show until the first request. I also considered having the label hidden in the scene. But the component should not depend on how a prefab was saved.

Because lb_tip was never touched before, some copy of this panel in a scene may never have had it wired. showTip and hideTip therefore return early when it is null. They still update tipHideTime first, so the request locking works even without the label. The only thing lost then is the text, not the protection against double requests.

I considered two alternatives the code itself suggests. One is to disable the login buttons, but their GameObjects belong to the child panels, and panelMove decides which are active through initicon. Reaching into them from here would fight that logic, and refreshHead would re-enable them on every event anyway. The other is a coroutine per request. A coroutine cannot easily be restarted on resume. It would also need cancelling from refreshHead and OnDestroy. Two floats checked in the Update method that already exists keep every transition in this one class and visible in one place.

Logout goes through the same gate as login. A logout tap while a login is still pending is ignored, and vice versa. The two requests would race on the native side, and the player-info event does not say which one it answers. The comment on Btn_Logout stays true: this method still leaves the local player state alone, and only the flag and the tip change. The login comments gain a note that repeat taps are ignored while a request is waiting.

Nothing that other code relies on changes. Every public field keeps its name, and the two new public floats have defaults. refreshHead still picks initHeadImage or initLogin from isloginState and still calls panelMove.reset. The existing checks on which panel is active and on the Facebook button flipping after login and logout should keep passing, since they rely on the event firing, and the event now also clears the pending state. A test should pin down a few things. A second login tap before the event must not call LoginIn again. After the event, lb_tip must be inactive and a new tap must be accepted. With a short requestTimeout and no event, the tip must show the retry text and then hide, and a later tap must go through. A resume during a pending request must push the timeout back.

@@ -21,6 +21,21 @@
 	
 	public UILabel lb_tip;
 	
+	//登录/注销请求等待结果的最长时间（秒），超时后允许再次点击
+	public float requestTimeout = 30f;
+	
+	//超时提示显示的时间（秒）
+	public float tipShowTime = 3f;
+	
+	//是否有登录或注销请求正在等待原生回调
+	private bool isRequesting = false;
+	
+	//当前请求开始等待的时间
+	private float requestStartTime = 0f;
+	
+	//提示需要自动隐藏的时间，小于0表示不需要自动隐藏
+	private float tipHideTime = -1f;
+	
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +46,9 @@
 	{
 		//监听信息完毕事件
 		GlobalManager.instance.globalEventController.xPlayerInfoChangeEvent += refreshHead;
+		
+		//开始时没有等待中的请求，提示先隐藏
+		hideTip();
 		
 		
 		// Other SDK types skip this check at start, so the panel changes only when the event
@@ -78,7 +96,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		float now = Time.realtimeSinceStartup;
+		
+		//请求等待超时：原生端没有回调时解除锁定，允许再次点击
+		if (isRequesting && now - requestStartTime > requestTimeout)
+		{
+			isRequesting = false;
+			showTip("请求超时，请重试");
+			tipHideTime = now + tipShowTime;
+		}
+		
+		//超时提示显示一段时间后自动隐藏
+		if (!isRequesting && tipHideTime >= 0f && now >= tipHideTime)
+		{
+			hideTip();
+		}
+	}
+	
+	//开始一个登录/注销请求，已有请求在等待时返回false
+	bool beginRequest(string tip)
+	{
+		if (isRequesting)
+		{
+			return false;
+		}
+		isRequesting = true;
+		requestStartTime = Time.realtimeSinceStartup;
+		showTip(tip);
+		return true;
+	}
+	
+	//请求有了结果，解除锁定并隐藏提示
+	void endRequest()
+	{
+		isRequesting = false;
+		hideTip();
+	}
+	
+	void showTip(string text)
+	{
+		tipHideTime = -1f;
+		if (lb_tip == null)
+		{
+			return;
+		}
+		lb_tip.text = text;
+		lb_tip.gameObject.SetActive(true);
+	}
+	
+	void hideTip()
+	{
+		tipHideTime = -1f;
+		if (lb_tip == null)
+		{
+			return;
+		}
+		lb_tip.gameObject.SetActive(false);
 	}
 	
 	//从后台回到前台时重新检查登录状态
@@ -88,6 +161,12 @@
 		// to the foreground.
 		if (!pauseStatus)
 		{
+			//登录时可能跳到外部应用，回到前台后重新开始计算等待时间
+			if (isRequesting)
+			{
+				requestStartTime = Time.realtimeSinceStartup;
+			}
+			
 			if (xSocialManager.instance.AppSDKType == SocialType.Facebook)
 			{
 				OutBackToMain();
@@ -115,6 +194,8 @@
 	
 	void refreshHead()
 	{
+		//玩家信息变化说明原生端已经回调，等待中的请求结束
+		endRequest();
 		
 		if (xSocialManager.instance.playerController.isloginState())
 		{
@@ -151,7 +232,11 @@
 	void BtnWeiBoLogin()
 	{
 		// Sends a fixed type string to the native login; the result arrives later through the
-		// native callback, not here.
+		// native callback, not here. Repeated taps while a request is waiting are ignored.
+		if (!beginRequest("正在登录..."))
+		{
+			return;
+		}
 		xSocialExchange.LoginIn("1");
 		
 	}
@@ -159,6 +244,10 @@
 	//facebook登陆
 	void BtnFacebookLogin()
 	{
+		if (!beginRequest("正在登录..."))
+		{
+			return;
+		}
 		xSocialExchange.LoginIn("2");
 	}
 	
@@ -167,6 +256,11 @@
 	void Btn_Logout()
 	{
 		// Asks the native side to log out; this method leaves the local player state unchanged.
+		// Ignored while another login or logout request is still waiting.
+		if (!beginRequest("正在注销..."))
+		{
+			return;
+		}
 		xSocialExchange.Logout();
 	}
 
